Pressing either 加入我们 button in the faction window sends the join request at once, so one stray click commits the player to a side. The window should ask first: name the faction picked, and let the player confirm or go back to the choice. Nothing is sent until they confirm. While the question is up, clicking outside the window should return to the choice rather than close it. Join events 2 and 3 raised directly by other code must still send immediately. The buttons themselves will therefore report different event numbers on the first press.

The window offers two buttons with the same caption, 加入我们. The one at rects[28] raises GUIEvent(2) and the one at rects[6] raises GUIEvent(3). In GUIEvent those numbers go straight to HandleJoinHorde with faction 2 or 1. Nothing stands between the press and the request, and because both captions are identical, the button itself never tells the player which side it belongs to.

Joining a faction is probably not something a player can casually undo, though I infer that from the kind of choice it is and not from any rule written here. Even if it can be undone, a request sent by a slip is a poor result for a window whose whole purpose is one deliberate decision. So I want a second step that names the side in words and waits for an answer.

The first design question is where the waiting state lives. A single integer, pendingHorde, is enough: zero means the player is still choosing, and 1 or 2 is the faction being asked about. These are the same numbers HandleJoinHorde takes, so I need no mapping between a local notion of faction and the one the manager uses. A separate boolean beside it would only allow contradictory combinations.

The second question is which event numbers to use. The tempting route is to let 2 and 3 open the question and invent a new number for the actual join. I reject that, because GUIEvent is public and other code, a guide script for instance, could raise 2 or 3 and expect a join. Keeping those two as the sending events means direct callers get what they get now, and only the buttons change what they raise.

That gives three new numbers: 4 asks about faction 2, 5 asks about faction 1, and 6 goes back. The confirm button then raises 2 or 3 according to pendingHorde. Anything that watches event numbers from the buttons sees 4 or 5 on the first press, and 2 or 3 only after confirmation. That is a visible difference, and it still has to be checked whether some guide step waits for 2 or 3 after one press.

Take the button at rects[28]. Under the present lines one press raises GUIEvent(2), which calls HandleJoinHorde(true, 2, null). Under the new lines the same press raises event 4, which sets pendingHorde to 2 and sends nothing. The panel then reads 确定加入暗组吗？ and pressing 确定 raises event 2, which clears pendingHorde and makes exactly the same HandleJoinHorde call. Pressing 返回 raises 6, which puts pendingHorde back to zero with no request made.

I could ask the question through some shared tips dialog elsewhere in the program, but I would be guessing at its interface, and its answer would have to find its way back here. Drawing the panel inside this window uses only calls the file already makes: the bordered texture, MyGUI.Label and MyGUI.Button. It also keeps the whole decision in one class.

While the question is up, I branch right after the title label and return before the slogans and the join buttons. This matters for input as well as looks. With immediate mode controls, buttons drawn earlier can take a click meant for something painted over them, so leaving the join buttons live beneath a panel would invite the very mistake I am removing. It also means no slogan text can show through the panel.

For the panel's geometry I centre a 480 by 260 rect inside the window and limit it to the window's own size. In an 800 by 600 window it lands at x 160, y 170. In a window only 400 wide the width becomes 400 and x becomes 0. The two buttons borrow the width and height of rects[6], so they match the existing ones; at 120 by 40 in that 800 by 600 window, confirm sits at x 270 and back at x 410, both at y 350.

The offsets inside the panel are my own numbers and not part of the resource pack, so they need a look on a real screen. The texture at images[44] is probably opaque in the middle, but I should confirm that the artwork behind does not make the question hard to read. I should also see that a fast double press on a join button does not land on 确定.

The outside click needs a decision too. Today a press outside the window rect raises GUIEvent(0) and returns. With a question open, closing everything would be abrupt, so the first such press raises 6 and returns to the choice, and the next one closes as before. With a window starting at x 240 and a press at x 100 and no question pending, the new lines skip the extra branch and still raise 0.

After a confirmed join the existing comment says the window stays open, since event 0 is the only branch that closes it. I clear pendingHorde before calling HandleJoinHorde, so if the request fails the player is back at the choice and can try again. Clearing it beforehand also means the state is settled should the manager react synchronously. For the same reason the panel returns right after raising the join, without touching anything the manager may have released.

I do not reset the field on opening. The program opens this window with a freshly constructed HordeChooseGUI, so pendingHorde starts at zero each time. HordeManager looks the window up by its id and casts it to HordeChooseGUI; the class name and public members it could rely on are not altered by any of this, so that lookup carries on working.

A test should pin down the sequence, not the pixels. Raising 4 must not reach HandleJoinHorde, and raising 2 after it must reach it once with faction 2; the same goes for 5 and 3 with faction 1. Raising 4, then 6, must send nothing. Raising 2 with no question pending must still send at once. Finally, an outside press with a question pending must leave the window open, and a second one must close it.

@@ -1,8 +1,11 @@
 /*
  * A centred pop-up where the player picks one of two factions. Window draws the artwork, the
- * slogans and two "加入我们" buttons. One button sends GUIEvent 2 and the other GUIEvent 3, and these
- * call HandleJoinHorde with faction 2 or 1. Action closes the window through GUIEvent 0 when the
- * left mouse button is pressed outside the window rect. Close releases the resource pack and
+ * slogans and two "加入我们" buttons. One button sends GUIEvent 4 and the other GUIEvent 5, and these
+ * only ask the player to confirm faction 2 or 1. ConfirmPanel then takes the place of the slogans
+ * and buttons: "确定" sends GUIEvent 2 or 3, which call HandleJoinHorde with faction 2 or 1, and
+ * "返回" sends GUIEvent 6, which goes back to the choice. Action reacts when the left mouse button
+ * is pressed outside the window rect: it goes back to the choice while a confirmation is pending,
+ * and otherwise closes the window through GUIEvent 0. Close releases the resource pack and
  * gdata.
  */
 using UnityEngine;
@@ -12,6 +15,22 @@
 	private GUIResource guiRes=null;//GUI资源包
 	private GuiData gdata =null;
 	
+	//阵营编号，与HandleJoinHorde的参数一致
+	private const int HORDE_NONE = 0;
+	private const int HORDE_MING = 1;//明军
+	private const int HORDE_AN = 2;//暗组
+	
+	//确认流程的GUI事件，2和3仍然是直接加入
+	private const int EVENT_ASK_AN = 4;
+	private const int EVENT_ASK_MING = 5;
+	private const int EVENT_BACK = 6;
+	
+	//确认面板的最大尺寸
+	private const float CONFIRM_WIDTH = 480f;
+	private const float CONFIRM_HEIGHT = 260f;
+	
+	private int pendingHorde = HORDE_NONE;//等待玩家确认的阵营
+	
 	public HordeChooseGUI()
 	{
 			
@@ -75,6 +94,11 @@
 				// gdata.
 				if(!new Rect(gdata.x, gdata.y, gdata.width, gdata.height).Contains(scaledMousePos))
 				{
+					if(pendingHorde != HORDE_NONE)
+					{
+						GUIEvent(EVENT_BACK);//先退回阵营选择
+						return;
+					}
 					GUIEvent(0);//关闭GUI界面
 					return;
 				}
@@ -118,22 +142,68 @@
 		
 		MyGUI.Label(guiRes.rects[103] , "阵营选择" , CommonText.str28middleStyles[0],1f);
 		
+		// The slogans and join buttons are skipped while confirming, so nothing under the panel
+		// can take its clicks.
+		if(pendingHorde != HORDE_NONE)
+		{
+			ConfirmPanel();
+			return;
+		}
+		
 		MyGUI.Label(guiRes.rects[8] , "我心即天心，我意胜天意！" , CommonText.str18middleStyles[4] ,1f);
 		MyGUI.Label(guiRes.rects[9] , "我们飞扬刚烈，力量激情！" , CommonText.str18middleStyles[4] ,1f);
 		
 		MyGUI.Label(guiRes.rects[10] , "八方飞意，无人无我应天行！" , CommonText.str18middleStyles[2] ,1f);
 		MyGUI.Label(guiRes.rects[11] , "我们飘逸灵动，智慧神秘！" , CommonText.str18middleStyles[2] ,1f);
 		
-		// The rects[28] button joins faction 2 and the rects[6] button joins faction 1.
+		// The rects[28] button asks about faction 2 and the rects[6] button about faction 1.
 		if(MyGUI.Button(guiRes.rects[28],"加入我们" , CommonStyle.buttonStyle))
 		{
-			GUIEvent(2);
+			GUIEvent(EVENT_ASK_AN);
 		}
 		
 		if(MyGUI.Button(guiRes.rects[6] , "加入我们" , CommonStyle.buttonStyle))
 		{
-			GUIEvent(3);
-		}
+			GUIEvent(EVENT_ASK_MING);
+		}
+	}
+	
+	//加入阵营的确认面板
+	void ConfirmPanel()
+	{
+		// Centred inside the window and never larger than it.
+		float width = Mathf.Min(CONFIRM_WIDTH, gdata.width);
+		float height = Mathf.Min(CONFIRM_HEIGHT, gdata.height);
+		Rect panel = new Rect((gdata.width-width)/2f, (gdata.height-height)/2f, width, height);
+		
+		Graphics.DrawTextureWithPixBorder(panel, guiRes.images[44] , 80);
+		
+		MyGUI.Label(new Rect(panel.x, panel.y+50f, panel.width, 40f) , "确定加入"+HordeName(pendingHorde)+"吗？" , CommonText.str28middleStyles[0],1f);
+		MyGUI.Label(new Rect(panel.x, panel.y+100f, panel.width, 30f) , "请再次确认你的选择" , CommonText.str18middleStyles[4] ,1f);
+		
+		// Both buttons take their size from the join button at rects[6].
+		float buttonWidth = guiRes.rects[6].width;
+		float buttonHeight = guiRes.rects[6].height;
+		float centerX = panel.x+panel.width/2f;
+		float buttonY = panel.y+panel.height-buttonHeight-40f;
+		
+		if(MyGUI.Button(new Rect(centerX-buttonWidth-10f, buttonY, buttonWidth, buttonHeight) , "确定" , CommonStyle.buttonStyle))
+		{
+			// Joining may close this window, so nothing more is drawn afterwards.
+			GUIEvent(pendingHorde == HORDE_AN ? 2 : 3);
+			return;
+		}
+		
+		if(MyGUI.Button(new Rect(centerX+10f, buttonY, buttonWidth, buttonHeight) , "返回" , CommonStyle.buttonStyle))
+		{
+			GUIEvent(EVENT_BACK);
+		}
+	}
+	
+	//阵营名称
+	private string HordeName(int horde)
+	{
+		return horde == HORDE_AN ? "暗组" : "明军";
 	}
 	
 	//GUI事件接口
@@ -153,9 +223,18 @@
 		}else if(eventType == 2){//暗组
 			// Sends the join request but leaves this window open; GUIEvent 0 is the only branch
 			// that closes it.
+			// The pending choice is cleared first, so a failed join can be tried again.
+			pendingHorde = HORDE_NONE;
 			Control.hordeManager.HandleJoinHorde(true , 2, null);
 		}else if(eventType == 3){//明军
+			pendingHorde = HORDE_NONE;
 			Control.hordeManager.HandleJoinHorde(true , 1, null);
+		}else if(eventType == EVENT_ASK_AN){//询问是否加入暗组
+			pendingHorde = HORDE_AN;
+		}else if(eventType == EVENT_ASK_MING){//询问是否加入明军
+			pendingHorde = HORDE_MING;
+		}else if(eventType == EVENT_BACK){//返回阵营选择
+			pendingHorde = HORDE_NONE;
 		}
 	}
 
